The filtered write and distinct-value code in SelectableObjectListAttributeModel is harder to follow than its job warrants. GetUniqueValues records every distinct value in two collections that have to be kept in step, and mixes choosing the IDs, removing repeats and building the typed result in one body. SetValues buries its per-ID loop inside an else branch. Please simplify both so each step reads on its own and each distinct value is recorded once. Callers must notice nothing: same IDs, same first-seen order, same array type, and the same failures for a null value or an unsuitable manager.

GetUniqueValues does three jobs in a row. It settles which IDs to look at, it walks them and keeps each value the first time it turns up, and it copies the result into an array created by ArrayLibrary.NewFor for the attribute's FieldDataType. None of these is difficult, but they share one body and a handful of locals, so a reader has to hold all of it to be sure of any part.

The middle step is the awkward one. Order lives in an ArrayList called uniqueValues, and membership lives in a Hashtable called isTaken, which stores each value as both key and entry. The two must always receive the same additions. Nothing enforces that except two adjacent calls inside the if, and the entry side of the table is never read. That is a duplicated record of one fact, and it is the main thing I want gone.

OrderedDictionary from System.Collections.Specialized fits this exactly. It answers Contains by key and gives entries back by position in the order they were added, so one object covers both roles. I store the value as key and entry, as the table does today, and later read it by index. It finds keys by hash code and Equals, as the Hashtable does, so what counts as a repeat does not move. ArrayList, Hashtable and IDictionary then have no use here, and the import changes from System.Collections to the specialized namespace.

I considered a HashSet beside the list, or LINQ's Distinct, since both look shorter. Both accept null, though. Today a null value makes isTaken.Contains throw an ArgumentNullException, and the existing comment states that a null throws. Quietly returning a null inside the array would be a different result, and for an integer field it could come back as a zero that no scenario holds. OrderedDictionary refuses a null key with the same kind of exception, so the failure stays where it is, and I keep a comment that says so.

Take an integer field whose filtered IDs yield 5, 3 and 5. Under the present lines the list becomes 5, 3, the table holds the same two keys, and the returned array has length 2 with 5 at position 0 and 3 at position 1. Under the new lines the dictionary holds 5 then 3, the second 5 is turned away by Contains, and the array is again 5, 3. With an empty set of IDs, both forms build an array of length 0.

One trap deserves care. OrderedDictionary has an indexer by position and another by key, and here the keys may themselves be integers. The copy loop indexes with a variable declared as int, so the compiler picks the positional one: in the example, index 0 gives 5 rather than a lookup of the key 0. Declaring that variable as object would silently change the meaning, so the loop keeps its plain int counter.

For choosing the IDs, the null check followed by a reassignment collapses into a null-coalescing expression. The right-hand side is evaluated only when IdsToFilter is null, so the cast to ScenarioCreatorElementManager still happens only in that case. That matters because this model is constructed by the scenario wizard's auto filler as well as by the element manager, each passing itself as the manager. Whether the auto filler would survive that cast still has to be checked, so I do not want to move it anywhere it would run eagerly, such as the constructor.

Building the typed array moves into a small private method, ToFieldTypedArray, next to the FieldDataType property it reads. I keep SetValue in a loop rather than switching to CopyTo, because the two do not promise identical conversion rules or exceptions when an element does not match the array type. I also leave the ID selection inline. Its collection type is inferred with var, and pulling it into a method of its own would mean spelling that type out for little gain.

SetValues has a smaller version of the same problem. With no filter it hands the operation and value to the base method, and everything else sits two levels deeper in an else. Returning right after the base call lets the per-ID loop stand at the top level of the method, with the comment about the unused operation directly above it. For a filter holding the IDs 7 and 9 and the value 4, both forms call SetValue for 7 and then for 9. An empty filter still writes nothing, because only null leads to the base call. I keep the counted loop instead of a foreach, since a setter that touched the collection would make an enumerator behave differently.

Tests should pin the behaviour that a later tidy-up could break. The useful cases are 5, 3, 5 giving 5, 3 in an integer array, a text field with repeats, an empty filter giving length 0, a null value throwing, and a null filter reading the manager's own filtered IDs. For SetValues, one case should show that a null filter reaches the base operation and another that an empty filter writes nothing.

@@ -9,7 +9,7 @@
 using Syrofen.Support.Support;
 using Syrofen.StormSewerProduct.Support.Tools.Analysis.Wizard;
 using System;
-using System.Collections;
+using System.Collections.Specialized;
 
 namespace Syrofen.StormSewerProduct.Adapting.Tools.Analysis.Wizard
 {
@@ -37,51 +37,40 @@
 			if (idsToFilter == null)
 			{
 				base.SetValues( operation, value );
+				return;
 			}
-			else
+
+			// The operation is used only by the unfiltered path; here each ID simply receives
+			// value.
+			for (int i = 0; i < idsToFilter.Count; i++ )
 			{
-				for (int i = 0; i < idsToFilter.Count; i++ )
-				{
-					// The operation is used only by the unfiltered path; here each ID simply
-					// receives value.
-					SetValue(idsToFilter[i], value);
-				}
+				SetValue(idsToFilter[i], value);
 			}
 		
 		}
 
 		public Array GetUniqueValues(FilterContextCollection filterContextCollection)
 		{
-			var idsToFilter = filterContextCollection.IdsToFilter;
+			// Without a filter the manager must be a ScenarioCreatorElementManager, otherwise the
+			// cast throws.
+			var idsToFilter = filterContextCollection.IdsToFilter
+				?? ((ScenarioCreatorElementManager)m_objectListManager).GetFilteredIDs();
 
-			if (idsToFilter == null)
-			{
-				// Needs the manager to be a ScenarioCreatorElementManager, otherwise the cast
-				// throws.
-				idsToFilter = ((ScenarioCreatorElementManager)m_objectListManager).GetFilteredIDs();
-			}
-
-			var uniqueValues = new ArrayList(idsToFilter.Count);
-			IDictionary isTaken = new Hashtable(idsToFilter.Count);
+			// Each value is both key and entry: the key rules out repeats, the position keeps
+			// the first-seen order.
+			var uniqueValues = new OrderedDictionary(idsToFilter.Count);
 			foreach (int scenarioID in idsToFilter)
 			{
 				object value = GetValue(scenarioID);
 
-				// Keeps first-seen order, so values 5, 3, 5 give 5, 3. A null value makes the
-				// Hashtable throw.
-				if (!(isTaken.Contains(value)))
+				// Values 5, 3, 5 give 5, 3. A null value makes the dictionary throw.
+				if (!uniqueValues.Contains(value))
 				{
-					isTaken.Add(value, value);
-					uniqueValues.Add(value);
+					uniqueValues.Add(value, value);
 				}
 			}
-			// Builds an array typed by the data type given to the constructor.
-			var retVal = ArrayLibrary.NewFor(FieldDataType, uniqueValues.Count);
-
-			for (int i = 0; i < uniqueValues.Count; i++)
-				retVal.SetValue(uniqueValues[i], i);
 		
-			return retVal;
+			return ToFieldTypedArray(uniqueValues);
 			
 		}
 
@@ -89,5 +78,17 @@
         {
             get { return _fieldDataType; }
         }
+
+        // Copies the collected values, in order, into an array typed by the data type given to
+        // the constructor.
+        private Array ToFieldTypedArray(OrderedDictionary uniqueValues)
+        {
+            var retVal = ArrayLibrary.NewFor(FieldDataType, uniqueValues.Count);
+
+            for (int i = 0; i < uniqueValues.Count; i++)
+                retVal.SetValue(uniqueValues[i], i);
+
+            return retVal;
+        }
     }
 }
